Five exception types, CertificateRejectedException, CertificateUnresolvedException, RepositoryConnectException, RepositoryNotFoundException and RepositoryRequiredException, each declare one constructor for a message and a second for a message with a cause. The two differ only in whether a cause is given, so the same declaration is maintained twice per type. Let each type state its message form once, with the cause optional, and bring the comments that count constructors into line. Existing throw statements must compile unchanged and yield the same message and inner exception. Rebuilding assemblies compiled against the library is acceptable.

Each of the five types carries a pair of constructors that do one job. The first takes a string and calls base(message); the second takes a string and an Exception and calls base(message,inner). Neither body contains anything. The only information in the pair is that the cause may be left out, and it takes two declarations to say so. That is the duplication I want gone.

C# can say the same thing directly with a default value on the parameter. A constructor declared with Exception inner = null accepts a call with only a message and a call with both, and it always forwards both to the base. The equivalence rests on the base class: Exception accepts a null inner exception, and its two-argument constructor given null leaves the object in the same state as its message-only constructor. So one declaration can replace two without any logic to compensate.

Take a message-only call, new RepositoryRequiredException("E4305-02: no download locations found."). Under the present lines it binds to the single-string constructor, Message is that text and InnerException is null. Under the new lines it binds to the merged constructor, the compiler supplies null for inner, and base(message, null) gives the same Message and the same null InnerException.

Now a call with a cause, say new CertificateRejectedException("rejected", e) where e is a caught exception. Today it binds to the two-argument constructor, giving Message "rejected" and InnerException e. Afterwards it binds to the merged one, whose base call receives the same two values. A null message is the odder case: both routes hand the base a null string, and the base then supplies its own default text naming the type, so that matches too.

Overload resolution needs a look because four of the types keep an empty constructor beside the merged one. There is no ambiguity: new RepositoryConnectException() can only match the empty form, since message has no default. I deliberately leave message required. Making it optional as well would fold the empty constructor in, but a constructor whose parameters are all optional is not a true parameterless constructor, so generic new() constraints and parameterless activation would stop working. CertificateUnresolvedException has no empty form today and must not gain one.

Another route is to keep both signatures and have the short one chain to the long one with null. That preserves every compiled signature, but it leaves two declarations per type and removes nothing, since the bodies are already empty. A common intermediate base class is no better. Constructors are not inherited in C#, so each type would still have to declare its own, and the inheritance chain would change for no gain.

The price of the default value is binary compatibility. The constructor taking just a string no longer exists in metadata, so an assembly compiled earlier that throws one of these with only a message fails to find it until it is rebuilt. Source does not change. The throw sites I know of are inside the same source tree, for example the repository driver passing a message and the caught exception to RepositoryConnectException, and the posting manager passing only a message to RepositoryRequiredException, so they are probably rebuilt together.

Reflection is the other place where the difference shows. Code that asks for a constructor with exactly one string parameter, or activates one of these types with a single string argument through the default binder, does not get the optional parameter filled in. The comment on CertificateUnresolvedException says that it and RepositoryConnectException are listed in a component type array, so it still has to be checked that whatever reads that array does not construct them with one string. A list of types is more probably used for registration than for building exceptions with messages.

Parameter names stay message and inner in all five types, so calls using named arguments keep compiling. The order of parameters stays as well, and so does the accessibility. Passing null explicitly for inner remains legal and means what it means today. Catch clauses are untouched, since every one of these types still derives straight from Exception.

The comments need as much care as the constructors. CertificateRejectedException speaks of three forms, CertificateUnresolvedException speaks of both constructors, and RepositoryNotFoundException claims all three usual forms for itself and two others. After the merge the first should describe an empty form and a message form with an optional cause, the second should speak of its only constructor, and the third should say that two constructors cover the three ways of throwing. The note about the component type array keeps its meaning and stays.

The header comment describes how constructor sets vary, mentioning types that accept only a message and types that need an inner exception. It says nothing of the optional case, which is the rule these five now follow, so I state that rule there: one constructor with a null default, and no message-only twin. I word it for a single inner exception, because a type that collects several causes is a different matter, where a null sequence is not acceptable to AggregateException. Each merged constructor also gets a short remark on what a null inner means, so that nobody adds the twin back.

A test worth having constructs each of the five types with a message alone and with a message plus a known exception, and asserts Message and the identity of InnerException, null in the first case. For the four types with an empty form it should also check that a parameterless constructor is still found through reflection, and for CertificateUnresolvedException that none is. Compiling the existing throw sites covers the rest, because the risk in this work is in binding and not in behaviour at run time.

@@ -4,7 +4,9 @@
  * derive from Exception, but three derive from AggregateException so handlers can walk
  * InnerExceptions. One derives from NotSupportedException and one from
  * ChangeSetSerializationException, so catch clauses for those bases also catch them. Constructor
- * sets differ by type: some accept only a message, some need an inner exception.
+ * sets differ by type: some accept only a message, some need an inner exception. Where a single
+ * inner exception is optional, one constructor takes it as a parameter that defaults to null, and
+ * no separate message-only constructor stands beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,19 @@
     }
 
   /// <summary>
-  /// Three forms let a rejection carry nothing, a message, or a message with the caught exception
-  /// behind it.
+  /// Offers an empty form and a message form; the message form can also carry the caught exception
+  /// behind the rejection.
   /// </summary>
   public class CertificateRejectedException: Exception {
 
     public CertificateRejectedException(): base() {
       }
 
-    public CertificateRejectedException(string message) : base(message) {
-      }
-
-    public CertificateRejectedException(string message,Exception inner):base(message,inner) {
+    /// <summary>
+    /// inner is the caught exception behind the rejection; it stays null when the rejection has no
+    /// underlying exception.
+    /// </summary>
+    public CertificateRejectedException(string message,Exception inner=null):base(message,inner) {
       }
     }
 
@@ -69,14 +72,16 @@
     }
 
   /// <summary>
-  /// Has no parameterless form, since both constructors require a message. This type and
+  /// Has no parameterless form, since its only constructor requires a message. This type and
   /// RepositoryConnectException are the exceptions from this file listed in the component type
   /// array.
   /// </summary>
   public class CertificateUnresolvedException: Exception {
-    public CertificateUnresolvedException(string message) : base(message) {
-      }
-    public CertificateUnresolvedException(string message, Exception inner) : base(message,inner) {
+    /// <summary>
+    /// inner is the exception that kept the certificate from being resolved; it stays null when
+    /// there is only a message to report.
+    /// </summary>
+    public CertificateUnresolvedException(string message, Exception inner=null) : base(message,inner) {
       }
     }
 
@@ -302,10 +307,11 @@
     public RepositoryConnectException() : base() {
       }
 
-    public RepositoryConnectException(string message) : base(message) {
-      }
-
-    public RepositoryConnectException(string message,Exception inner):base(message,inner) {
+    /// <summary>
+    /// inner is the exception that stopped the connection; it stays null when there is only a
+    /// message to report.
+    /// </summary>
+    public RepositoryConnectException(string message,Exception inner=null):base(message,inner) {
       }
     }
 
@@ -315,26 +321,29 @@
     }
 
   /// <summary>
-  /// Like RepositoryConnectException and RepositoryRequiredException, offers all three usual forms:
-  /// empty, message, and message with inner.
+  /// Like RepositoryConnectException and RepositoryRequiredException, covers the three usual forms
+  /// with two constructors: an empty one, and one for a message with or without inner.
   /// </summary>
   public class RepositoryNotFoundException: Exception {
     public RepositoryNotFoundException() : base() {
       }
 
-    public RepositoryNotFoundException(string message) : base(message) {
-      }
-
-    public RepositoryNotFoundException(string message,Exception inner) : base(message,inner) {
+    /// <summary>
+    /// inner is the exception met while looking for the repository; it stays null when there is
+    /// only a message to report.
+    /// </summary>
+    public RepositoryNotFoundException(string message,Exception inner=null) : base(message,inner) {
       }
     }
 
   public class RepositoryRequiredException: Exception {
     public RepositoryRequiredException() : base() {
       }
-    public RepositoryRequiredException(string message) : base(message) {
-      }
-    public RepositoryRequiredException(string message, Exception inner) : base(message, inner) {
+    /// <summary>
+    /// inner stays null in the plain case, where a repository was simply not supplied and no
+    /// exception lies behind that.
+    /// </summary>
+    public RepositoryRequiredException(string message, Exception inner=null) : base(message, inner) {
       }
     }
 
